The SQLite test claims the data service stores notes in a configured database file, but it only reads back through the same service provider that wrote the row. Nothing checks that the file is really created, or that rows survive once that provider is disposed. A test should cover this.

The present test builds a service provider from in-memory JSON. That JSON sets `Provider` to `SQLite` and points `ConnectionString` at a temp file. The test adds a note in one scope, reads it in a second scope of the same provider, and finally deletes the file. Both scopes share one root provider. If the registration ended up on a transient or in-memory store held at the root, the read would still pass. The test never asserts that the file exists. So the claim that configuration selects a file-backed SQLite database is only checked indirectly.

I want a second case with three steps. Write through one provider and dispose it. Assert that the file is on disk. Build a fresh provider from the same configuration and read the row back by id. That proves the data lives in the file named by the configuration, not in the container.

Both tests need the same JSON-to-provider setup, so I'll put it in a private static `BuildProvider(string file)` helper that returns the `ServiceProvider`. I'm leaving the existing test's inline setup alone. It stays exactly as it is, no check in it changes, and only the new test uses the helper. The helper keeps the same shape as the inline code: `AddLogging`, `AddXDatabase` with `new MainDb()` and the default lifetime. That way both tests exercise the same registration.

For an example, the new test adds `new Note { Text = "kept" }` and gets back some id greater than 0. The first provider is then disposed. Today nothing checks what happens next. With the new test, `File.Exists(file)` must be true, and `GetAsync(id)` on the second provider must return a note whose `Text` is `"kept"`. The file is deleted at the end, the same way as in the existing test. I'm keeping the braced `using` blocks the file already uses, so each provider is disposed before the next step runs.

@@ -111,6 +111,15 @@
 
     public class XDataServiceTests
     {
+        private static ServiceProvider BuildProvider(string file)
+        {
+            var json = "{\"DataServiceConfiguration\":{\"Databases\":{\"Main\":{\"Provider\":\"SQLite\",\"ConnectionString\":\"Data Source=" + file + "\"}}}}";
+            var configuration = new ConfigurationBuilder().AddJsonStream(new MemoryStream(Encoding.UTF8.GetBytes(json))).Build();
+            var services = new ServiceCollection().AddLogging();
+            services.AddXDatabase(configuration, new MainDb());
+            return services.BuildServiceProvider();
+        }
+
         [Fact]
         public async Task SqliteDatabaseFromConfigurationStoresAndReadsBack()
         {
@@ -142,5 +151,27 @@
             Assert.True(id > 0);
             File.Delete(file);
         }
+
+        [Fact]
+        public async Task SqliteDatabaseKeepsRowsAfterProviderIsDisposed()
+        {
+            var file = Path.Combine(Path.GetTempPath(), $"xds-{Guid.NewGuid():N}.db");
+            int id;
+            // Write through one provider and dispose it completely before reading.
+            using (var provider = BuildProvider(file))
+            using (var scope = provider.CreateScope())
+            {
+                id = (await scope.ServiceProvider.GetRequiredService<IXBaseRepository<Note, int>>().AddAsync(new Note { Text = "kept" })).Id;
+            }
+            Assert.True(File.Exists(file));
+            // A fresh provider built from the same configuration must see the stored row.
+            using (var provider = BuildProvider(file))
+            using (var scope = provider.CreateScope())
+            {
+                var stored = await scope.ServiceProvider.GetRequiredService<IXBaseRepository<Note, int>>().GetAsync(id);
+                Assert.Equal("kept", stored.Text);
+            }
+            File.Delete(file);
+        }
     }
 }
